The double-click handler of the AFR pivot dialog mixes the balance columns that have no drill-down rows into its control flow, which makes that rule hard to find and extend. State those columns once, separately from the handler, while every cell keeps opening the same data.

The handler starts with dataView pointing at the drill-down source, then runs a switch over the column value. All three labels, "Opening Balance 0", "Closing Balance 0" and "Post Closing Balance 0", fall through to one assignment that swaps in an empty FinancialReconciliationDataTable, and there is no other branch. So the switch is really a membership test, spread over nine lines in the middle of the code that sets up the dialog. The rule about which columns have nothing to drill into is data, yet it can only be read by following control flow.

I want the labels in a private static readonly array beside the dialog's other fields, with a summary saying what they mean, and a single if in the handler that asks whether the column value is among them. Chaining three equality comparisons would shorten the code too, but it would leave the labels inside the handler and repeat the value expression. A separate method wrapping the switch would only move the same shape elsewhere. Three entries do not justify a hash set, so an array is enough.

The matching has to stay as it is. Contains on a string array uses the default string equality, which is ordinal and case-sensitive, just like a switch on strings. I keep the string cast, so a value of another type still fails in the same way. A null value matches no label today and is not found in the array either, so the drill-down source is kept.

For "Closing Balance 0", both forms hand SetDataSource a new empty table. For "Closing Balance 1", both leave dataView as ds. The comment above the switch speaks of columns named below, which stops being true, so it has to point at the array instead. A test should pin down all three labels, one near miss and a null value. The dialog is created through ReportInitialiser, and nothing that creation relies on changes, since the array is private.

@@ -28,6 +28,16 @@
         /// The pivot field used to filter the reports.
         /// </summary>
         private PivotGridField _reportIDField;
+
+        /// <summary>
+        /// The column values of the balance columns, which have no drill-down rows to show.
+        /// </summary>
+        private static readonly string[] _balanceColumnValues =
+        {
+            "Opening Balance 0",
+            "Closing Balance 0",
+            "Post Closing Balance 0"
+        };
 
         /// <summary>
         /// Gets the report being shown by the dialog.
@@ -250,18 +260,12 @@
                 using (StandardDataGridDialog dialog = new StandardDataGridDialog())
                 {
                     object dataView = ds;
-                    // For the balance columns named below, the drill-down source is swapped for a
+                    // For the columns in _balanceColumnValues, the drill-down source is swapped for a
                     // new FinancialReconciliationDataTable, so the dialog shows no drill-down rows
                     // for those cells.
-                    switch ((string)e.Item.ColumnFieldValueItem.Value)
-                    {
-                        case "Opening Balance 0":
-                        case "Closing Balance 0":
-                        case "Post Closing Balance 0":
-                            dataView =
-                                new FinancialReconciliationDataSet.FinancialReconciliationDataTable();
-                            break;
-                    }
+                    if (_balanceColumnValues.Contains((string)e.Item.ColumnFieldValueItem.Value))
+                        dataView = new FinancialReconciliationDataSet.FinancialReconciliationDataTable();
+
                     dialog.StartPosition = FormStartPosition.CenterParent;
                     dialog.SetDataSource(dataView, fieldCaptions);
                     dialog.ShowDialog(this);
